The Word-loading tests are slowed by LibreOffice. Each Word input is converted on its own, so the docx and doc cases pay for two full soffice runs one after the other. That wait should shrink so the class stays cheap to run often. Both formats must still be real LibreOffice output, each test must keep its own folder, and tests that need no conversion must not start LibreOffice.

MakeWordFile writes source.rtf into the test's folder, launches soffice for a single extension and returns the path of the result. The folder belongs to one test instance, so nothing carries over from one case to the next. A docx case and a doc case therefore cost two launches, and because Run probably blocks until the program ends, and cases of one class run in sequence, the two costs add up. Starting an office suite to convert two short paragraphs is almost certainly the most expensive step in this class.

The obvious saving is a single launch for both formats, but as far as I know --convert-to accepts one target format per run. Writing a docx by hand would be quicker still, yet it would stop testing what LibreOffice really produces. So I keep both conversions and let them overlap: the wait then approaches the longer of the two instead of their sum. xUnit builds a new test instance per case, so the overlapping work has to live in a class fixture, which also gives the converted files one place to be deleted.

Overlapping brings two hazards. Both launches now use the profile file:///tmp/chuletas-tests-soffice, and a second soffice on a busy profile tends to hand its work to the first one and exit, possibly before the output exists. Each format therefore gets its own profile, with the extension as suffix. Two processes opening the same source.rtf could also trip over document locking, so each gets its own subfolder and its own copy of the source. The first run on a machine has to create two new profiles, which is a one-time cost.

For "docx", the present lines launch soffice once and return source.docx in the test's folder; "doc" then launches it again for source.doc. With the new lines, whichever comes first starts both conversions, waits for both and copies its own file into the test's folder under that same name. The other case only copies. Copying keeps whatever Document.Load might leave beside its input inside a folder that belongs to one test.

The conversion happens on the first request and not in the fixture's constructor. Otherwise a machine without soffice would fail every test in the class, and a run of only the PDF tests would pay for LibreOffice. Running a single Word case does now convert both formats, which I accept. A failed launch surfaces as an AggregateException around the real error and leaves the flag unset, so the next case tries again. If soffice ends without writing a file, File.Copy fails on the missing source before loading starts. No new test is needed: the RTF text is the same, so the existing text checks should pin down that both converted files are still right.

@@ -7,16 +7,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Chuletas.Tests
 {
-    public class WordPdfTests : IDisposable
+    public class WordPdfTests : IClassFixture<WordPdfTests.ConvertedFiles>, IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "chuletas-word-" + Guid.NewGuid().ToString("N"));
+        private readonly ConvertedFiles _converted;
 
-        public WordPdfTests()
+        public WordPdfTests(ConvertedFiles converted)
         {
+            _converted = converted;
             Directory.CreateDirectory(_folder);
         }
 
@@ -38,16 +41,48 @@
             }
         }
 
-        /// <summary>Makes a Word file of the given type with LibreOffice, from an RTF text.</summary>
+        /// <summary>Word files made by LibreOffice from an RTF text, shared by the tests of the class.</summary>
+        public class ConvertedFiles : IDisposable
+        {
+            private readonly string _root = Path.Combine(Path.GetTempPath(), "chuletas-converted-" + Guid.NewGuid().ToString("N"));
+            private bool _made;
+
+            /// <summary>Path of the docx or doc file. The first call makes both, side by side.</summary>
+            public string Get(string extension)
+            {
+                if (!_made)
+                {
+                    Task.WaitAll(Task.Run(() => Make("docx")), Task.Run(() => Make("doc")));
+                    _made = true;
+                }
+                return Path.Combine(_root, extension, "source." + extension);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
+
+            private void Make(string extension)
+            {
+                string folder = Path.Combine(_root, extension);
+                Directory.CreateDirectory(folder);
+                string rtf = Path.Combine(folder, "source.rtf");
+                File.WriteAllText(rtf, @"{\rtf1\ansi Apuntes de {\b Historia}\par Segundo p\u225?rrafo\par}");
+                // Each type has its own profile under /tmp, since two soffice runs cannot share one,
+                // and soffice names its output after the input, so the result is source.<extension>.
+                Run("soffice", "-env:UserInstallation=file:///tmp/chuletas-tests-soffice-" + extension
+                               + " --headless --convert-to " + extension + " --outdir \"" + folder + "\" \"" + rtf + "\"");
+            }
+        }
+
+        /// <summary>Puts a Word file of the given type, made by LibreOffice, in the folder of the test.</summary>
         private string MakeWordFile(string extension)
         {
-            string rtf = Path.Combine(_folder, "source.rtf");
-            File.WriteAllText(rtf, @"{\rtf1\ansi Apuntes de {\b Historia}\par Segundo p\u225?rrafo\par}");
-            // A separate profile under /tmp is used, and soffice names its output after the input,
-            // so the result is source.<extension> in the folder.
-            Run("soffice", "-env:UserInstallation=file:///tmp/chuletas-tests-soffice --headless --convert-to " + extension
-                           + " --outdir \"" + _folder + "\" \"" + rtf + "\"");
-            return Path.Combine(_folder, "source." + extension);
+            string path = Path.Combine(_folder, "source." + extension);
+            File.Copy(_converted.Get(extension), path);
+            return path;
         }
 
         private static string PdfText(string pdf)
